The app-update popup can crash the app when the user acts on it. Its close handler runs after ShowAppUpdateAlert has returned, outside that method's try/catch. If opening the store page fails, for example because the store link is empty or malformed, or if closing the popup throws, the exception goes unhandled. If no browser can open the link, nothing is recorded at all.

Failures in the update popup's close handling should be logged like every other error in this helper. They must not take the app down, and the user should be left looking at the popup.

ShowAppUpdateAlert builds an AppUpdatePopup and attaches an async lambda to its OnClose event. It then pushes the popup inside a try/catch that logs through Classes.SystemResources.LogError. The lambda does the real work. When close is true it awaits Browser.OpenAsync with appUpdate.AppStoreUrl in external mode. When close is false it calls Classes.SystemResources.ClosePopup. The method's own summary admits the gap: only exceptions thrown while building or pushing the popup are caught.

The problem is timing. The push completes and the method returns long before the user taps anything. When OnClose is finally raised, the lambda runs on its own with no surrounding try. An async lambda attached to an event is effectively async void. Anything it throws, including anything thrown after its await, is rethrown on the synchronization context, and on a MAUI UI thread that is an unhandled exception that probably terminates the process.

Two cases make this concrete. Suppose the update check returns an AppUpdateObject whose AppStoreUrl is an empty string, and the user taps the update button. Today Browser.OpenAsync probably throws a UriFormatException while parsing the link, the lambda has no catch, and the app goes down on the screen that asks the user to update. With the fix, the same input lands in a catch, LogError receives that exception, and the popup stays on screen.

In the second case the URL is well formed but the device has nothing that can handle it. Browser.OpenAsync then returns false instead of throwing. Today that result is discarded, so the tap silently does nothing and leaves no trace. With the fix, a false result is also logged, as an InvalidOperationException saying the store page could not be opened, and the popup again stays as it is.

I want the close handling to live in a private static async Task method that takes the AppUpdateObject and the close flag. It wraps both branches in one try/catch that logs, in the same shape the rest of this class uses. The lambda on OnClose shrinks to awaiting that method. The lambda is still async void, because the event's delegate type probably demands it, but the Task it awaits can no longer fault. Putting a try/catch inline in the lambda would also work. A named method keeps the event wiring short, though, and gives the branch logic a single documented home.

I also considered extending the outer try in ShowAppUpdateAlert or awaiting the close the way DisplayAlert does with a TaskCompletionSource. The outer try cannot help, since it has already exited by the time OnClose fires. Making the method awaitable would change its signature. SystemResources calls it fire-and-forget, so that caller would stay as it is, but it still means reshaping the public API to fix a crash. The TaskCompletionSource pattern fits DisplayAlert because callers want a bool answer. The update popup has no such caller, so handling errors where they happen is the smaller and more honest fix.

On edge cases: a false close flag behaves exactly as before unless ClosePopup throws, and then it is logged rather than fatal. On failure I deliberately leave the popup open rather than closing it. For a true close, today's code never closes the popup after opening the browser either, so closing it on error would change the update flow. The branch choice, the external launch mode and the URL passed stay identical. The only behaviour a caller notices is that errors are logged instead of crashing, and that a false return from the browser produces a log entry. DisplayAlert is untouched, so the callers that await it keep getting the same bool.

The comments need to follow the change. The class header currently says only push errors are logged, so it should say that failures in the update popup's close handling are logged too. The ShowAppUpdateAlert summary should stop claiming that only build and push errors are caught. The comment describing the two branches moves onto the new method, together with the note that the popup stays when something fails.

A test should raise OnClose(true) on an AppUpdatePopup whose AppStoreUrl is empty and assert that no exception escapes and that LogError is invoked. A second test should raise OnClose(false) and check that ClosePopup is still called.

@@ -3,7 +3,8 @@
  * DisplayAlert bridges an AlertPage's OnClose callback to an awaitable task via a
  * TaskCompletionSource, so callers can await the user's answer. ShowAppUpdateAlert cannot be
  * awaited and reacts to the close flag itself. Errors while pushing a popup are logged, and
- * DisplayAlert then yields false.
+ * DisplayAlert then yields false. Failures while handling the update popup's close (opening the
+ * store page or closing the popup) are logged as well instead of escaping the event handler.
  */
 using Sportsbook.Native.Pages;
 using Sportsbook.Native.Resources.CustomObjects;
@@ -48,26 +49,19 @@
         }
 
         /// <summary>
-        /// Async void: callers cannot await it, and only exceptions thrown while building or
-        /// pushing the popup are caught here.
+        /// Async void: callers cannot await it. Exceptions thrown while building or pushing the
+        /// popup are caught here; the close handling logs its own failures because it runs after
+        /// this method has returned.
         /// </summary>
         public static async void ShowAppUpdateAlert(AppUpdateObject appUpdate)
         {
             try
             {
                 Pages.Common.AppUpdatePopup instance = new Pages.Common.AppUpdatePopup(appUpdate);
+                // The handler runs as async void, so it awaits a task that never faults.
                 instance.OnClose += async (close) =>
                {
-                   // True opens AppStoreUrl in the external browser; false closes the popup
-                   // through SystemResources.
-                   if (close)
-                   {
-                       await Browser.OpenAsync(appUpdate.AppStoreUrl, BrowserLaunchMode.External);
-                   }
-                   else
-                   {
-                       Classes.SystemResources.ClosePopup();
-                   }
+                   await HandleAppUpdateClose(appUpdate, close);
                };
                 await MopupService.Instance.PushAsync(instance);
             }
@@ -76,5 +70,32 @@
                 Classes.SystemResources.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// True opens AppStoreUrl in the external browser; false closes the popup through
+        /// SystemResources. Failures are logged and the popup stays as it is.
+        /// </summary>
+        private static async Task HandleAppUpdateClose(AppUpdateObject appUpdate, bool close)
+        {
+            try
+            {
+                if (close)
+                {
+                    bool opened = await Browser.OpenAsync(appUpdate.AppStoreUrl, BrowserLaunchMode.External);
+                    if (!opened)
+                    {
+                        Classes.SystemResources.LogError(new InvalidOperationException("The app store page could not be opened."));
+                    }
+                }
+                else
+                {
+                    Classes.SystemResources.ClosePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                Classes.SystemResources.LogError(ex);
+            }
+        }
     }
 }
